When the first start of an NCG library kind fails, the process does not always return to a clean state. Only a failure in client initialization marks the kind as unloaded. Any other failure leaves it recorded as loaded, so the next attempt skips initialization or throws an unrelated KeyNotFoundException. A client that starts but never becomes ready is left running, and a retry can replace AppDomainHandle, which should stay constant. A failed first start should leave nothing behind, whichever step fails, so that the next attempt starts over. Successful starts must behave as they do today.

The constructor decides whether to start a kind by asking _nativeInstances.ContainsKey(kind) inside the lock. When the answer is no, it immediately stores the new NativeSharedLibrary under that kind, and only then creates the log registration, the feature-toggle registration, the app domain handle and the child log. The dictionary entry therefore means "loading has begun", while every later instance reads it as "loading has finished". That mismatch is the root of the problem.

There is already some rollback, but it is narrow. The catch block around InitLVClient and WaitLVClientReady disposes both registrations, removes the kind from _nativeInstances and rethrows. Nothing covers the steps before that block, such as the registrations, or the step after it, _setUseSharedErrorFiles(true). If one of those throws, the entry survives, and the next instance treats the kind as loaded although its start never completed.

Take Execution as the first kind in the process, and suppose that the NativeFeatureToggleRegistration constructor throws, probably because a native function cannot be found. Under the present lines, _nativeInstances now holds Execution, _coreEventLogs has no entry for it, and AppDomainHandle is still zero. A second attempt finds alreadyLoaded to be true, goes to the else branch and reads _coreEventLogs[kind], which throws KeyNotFoundException. The caller is then looking at a dictionary error instead of the real cause.

The damage in that example also reaches the other kind. The handle is allocated only when _nativeInstances.Count == 1. If Compilation is loaded after the failed Execution start, the count is 2, so the allocation is skipped and AppDomainHandle stays zero even though Compilation itself loads normally. The count stands in for "no handle exists yet", and that only holds while every start succeeds. Testing the handle itself says what is meant.

The second example concerns a failure that the catch block does handle. Suppose InitLVClient succeeds and returns client 0x5000, and WaitLVClientReady then returns an error. Today the registrations are disposed and the kind is removed, but nothing calls _uninitializeLVClient for 0x5000, so the client is simply abandoned. If this was the first kind, the retry sees a count of 1 again, allocates a second GCHandle and replaces the AppDomainHandle value that the neighbouring comment calls constant.

I want a single rollback that covers the whole first start, from the moment the kind is stored until the last native call. Widening the existing catch would mean wrapping nearly the whole lock body in one more try, which buries the normal sequence one level deeper. The file already uses small disposable helper classes for its registrations, so I prefer a private PendingStart object held by a using declaration. If Complete was never called, its Dispose undoes the start.

Another option is to store the kind in _nativeInstances only after everything has succeeded. That fixes the stale entry, but it does not release the registrations or the client, so a cleanup path is needed anyway. It also changes what a nested construction on the same thread would find, since a lock can be re-entered by its owner. I do not know that such nesting happens, but keeping the entry early avoids the question.

The guard must exist only for a first start. Function pointers are looked up for every instance, so a later instance can fail as well, and that failure must not remove a kind that other instances are using. For this reason pendingStart is null when alreadyLoaded is true, and a using declaration accepts null. The declaration sits directly in the lock block, so the rollback runs before the lock is released and no other thread can observe a half-removed kind.

The release itself is the same work that disposal already does: uninitialize the client if it is not zero, then dispose both registrations and clear the fields. I move that sequence into ReleaseClientAndRegistrations and call it from both places, keeping its order, so that messages logged while the client shuts down can still be forwarded. I do not want the rollback to run the full disposal code, because that also sets IsDisposed and clears the dispatcher. NativeDataLibrary derives from NcgLibrary, so it may also add behaviour there that expects a finished object.

The rollback may only uninitialize a client that really started. At present InitLVClient writes straight into _client, and the result is checked afterwards, so an error result could leave an unreliable value in the field. I receive the value in a local variable and assign _client after ThrowIfError has passed. In the 0x5000 example the rollback then calls _uninitializeLVClient with 0x5000. When InitLVClient itself fails, _client stays zero and no such call is made.

Two things deliberately survive a failed start. AppDomainHandle stays, because native code may already have taken the value, and the retry finds it non-zero and allocates nothing. The child log also stays if it was created, since adding a second child with the same name to the global log serves no purpose. Looking the log up with TryGetValue, and creating it only when it is absent, serves first starts, retries and later instances with the same lines, so the separate else branch is no longer needed.

Inside the rollback, the kind is removed before anything is released. If the release itself throws, that exception replaces the original one, which is a pity, but the kind at least counts as unloaded. Whether UninitLVClient is safe for a client that never became ready still has to be checked against the native library. It is probably the right call, since the alternative is to start a second client next to an abandoned one.

Existing callers see no difference when the start succeeds. NativePanelRuntime sets ShouldInitializeUnmanagedRuntime to false, and in that case _client stays zero, _setUseSharedErrorFiles(true) still runs, and Complete follows it. An existing test expects FileNotFoundException from the constructor when the runtime files are absent. That check probably happens before the lock is taken, so the guard plays no part in it. After a failed start, the caller still receives the exception from the step that failed, unless the release throws as well.

Tests should pin the state between two attempts, which probably needs a stub native library whose functions can be made to fail. With a failing registration, the second attempt should report the same registration error instead of KeyNotFoundException. With a failing WaitLVClientReady, UninitLVClient should be called once with the client that InitLVClient returned, AppDomainHandle should be unchanged after the retry, and the retry should call InitLVClient again. A third case should make a later instance fail and confirm that the kind remains loaded.

@@ -28,8 +28,8 @@
         // We only want one dll for each library loaded into the appdomain. This dictionary keeps track of the currently loaded libraries.
         private static Dictionary<NcgLibraryKind, NativeSharedLibrary> _nativeInstances = new Dictionary<NcgLibraryKind, NativeSharedLibrary>();
         /// <summary>
-        /// Kept per kind because only the first instance of a kind creates a child log; later
-        /// instances read theirs from here.
+        /// Kept per kind because a child log is created only once for each kind; later instances,
+        /// and a new attempt after a failed start, read theirs from here.
         /// </summary>
         private static Dictionary<NcgLibraryKind, CoreEventLog> _coreEventLogs = new Dictionary<NcgLibraryKind, CoreEventLog>();
         /// <summary>
@@ -86,6 +86,10 @@
             {
                 var alreadyLoaded = _nativeInstances.ContainsKey(kind);
 
+                // Rolls a first start back if anything throws before the end of this lock block. It
+                // is null for later instances, because their failure must not unload a kind in use.
+                using var pendingStart = alreadyLoaded ? null : new PendingStart(this, kind);
+
                 // Only need to initialize the client the first time a NativeSharedLibrary instance is instantiated and
                 // store it for future lookups.
                 if (!alreadyLoaded)
@@ -95,24 +99,25 @@
                     // client start-up are already forwarded.
                     _nativeLogRegistration = new NativeLogRegistration(_nativeInstances[kind], HandleLogEntry);
                     _nativeFeatureToggleRegistration = new NativeFeatureToggleRegistration(_nativeInstances[kind]);
-                    // The log name depends on the kind: "LVFFRT" for compilation and "LVRTE" for
-                    // execution.
-                    _log = NationalInstruments.Core.Log.Global.AddChildLog(GetLogNameForLibraryKind(kind));
-                    _coreEventLogs[kind] = _log;
-                    // Count is 1 only for the first kind loaded in the process, so the handle is
-                    // allocated once even when both kinds are loaded. It is not freed here, so the
-                    // pointer stays valid for later native use.
-                    if (_nativeInstances.Count == 1)
+                    // Allocated once in the process, even when both kinds are loaded or a failed
+                    // start is repeated. It is not freed here, so the pointer stays valid for later
+                    // native use.
+                    if (AppDomainHandle == IntPtr.Zero)
                     {
                         // First time we create a runtime instance we need to call GetAppDomainHandle to set it during
                         // RunTime compile. It is a constant value and will be the same for all future instantiations.
                         AppDomainHandle = GCHandle.ToIntPtr(GCHandle.Alloc(AppDomain.CurrentDomain));
                     }
                 }
-                else
-                {
-                    _log = _coreEventLogs[kind];
-                }
+
+                // The log name depends on the kind: "LVFFRT" for compilation and "LVRTE" for
+                // execution.
+                if (!_coreEventLogs.TryGetValue(kind, out var log))
+                {
+                    log = NationalInstruments.Core.Log.Global.AddChildLog(GetLogNameForLibraryKind(kind));
+                    _coreEventLogs[kind] = log;
+                }
+                _log = log;
 
                 // Function pointers are looked up for every instance, including ones that reuse an
                 // already loaded DLL, so each instance has callable delegates even when it skips
@@ -143,21 +148,14 @@
                             // WaitLVClientReady needs the client returned here, so the order is
                             // fixed. Any result other than NoError from either call throws
                             // NIErrorException out of the constructor.
-                            _initializeLVClient(out _client, ClientKind.kNcgClientKind, languageStringPtr)
+                            _initializeLVClient(out var client, ClientKind.kNcgClientKind, languageStringPtr)
                                 .ThrowIfError("InitLVClient");
-
-                            _waitLVClientReady(_client)
+                            // Stored only after InitLVClient succeeded, so a rollback never
+                            // uninitializes a client that did not start.
+                            _client = client;
+
+                            _waitLVClientReady(client)
                                 .ThrowIfError("WaitLVClientReady");
-                        }
-                        catch
-                        {
-                            // A failed start leaves the kind unloaded, so a retry initializes again.
-                            _nativeLogRegistration?.Dispose();
-                            _nativeLogRegistration = null;
-                            _nativeFeatureToggleRegistration?.Dispose();
-                            _nativeFeatureToggleRegistration = null;
-                            _nativeInstances.Remove(kind);
-                            throw;
                         }
                         finally
                         {
@@ -168,6 +166,7 @@
                     // Runs even when unmanaged initialization is switched off, but still only once
                     // per kind.
                     _setUseSharedErrorFiles(true);
+                    pendingStart?.Complete();
                 }
             }
 
@@ -261,6 +260,19 @@
         {
             IsDisposed = true;
             NativeUIThreadDispatcher = null!;
+            ReleaseClientAndRegistrations();
+            _initializeLVClient = null!;
+            _waitLVClientReady = null!;
+            _postUserProcedure = null!;
+            _uninitializeLVClient = null!;
+        }
+
+        /// <summary>
+        /// Releases the client and the registrations, as far as this instance holds them. The
+        /// client goes first, so messages logged while it shuts down can still be forwarded.
+        /// </summary>
+        private void ReleaseClientAndRegistrations()
+        {
             if (_client != IntPtr.Zero)
             {
                 _uninitializeLVClient?.Invoke(_client);
@@ -271,10 +283,6 @@
             _nativeLogRegistration = null;
             _nativeFeatureToggleRegistration?.Dispose();
             _nativeFeatureToggleRegistration = null;
-            _initializeLVClient = null!;
-            _waitLVClientReady = null!;
-            _postUserProcedure = null!;
-            _uninitializeLVClient = null!;
         }
 
         /// <summary>
@@ -523,6 +531,42 @@
         }
 
         /// <summary>
+        /// Covers the first start of a kind. Unless <see cref="Complete"/> was called, disposing it
+        /// releases what the start acquired and marks the kind as unloaded, so the next instance
+        /// starts over.
+        /// </summary>
+        private sealed class PendingStart : IDisposable
+        {
+            private readonly NcgLibrary _library;
+            private readonly NcgLibraryKind _kind;
+            private bool _completed;
+
+            public PendingStart(NcgLibrary library, NcgLibraryKind kind)
+            {
+                _library = library;
+                _kind = kind;
+            }
+
+            public void Complete()
+            {
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                // The kind is removed first, so it counts as unloaded even if the release throws.
+                // The child log and AppDomainHandle stay, because the next attempt uses them again.
+                _nativeInstances.Remove(_kind);
+                _library.ReleaseClientAndRegistrations();
+            }
+        }
+
+        /// <summary>
         /// Answers native feature-toggle queries through
         /// FeatureToggleSupport.TryGetIsFeatureEnabled for as long as the registration lives.
         /// </summary>
